Clearing a party on the Ocean B/L form does not remove it from the data that gets saved. If the local, oversea, SA or notify code box is emptied after an earlier save, the old party is still written out with the next save. The oversea party also gets the local party's ROC number and organisation type, even though the form has no such boxes for it.

Each of these parties in the saved B/L data should match exactly what the form shows. An emptied party should come out empty, and the oversea party should carry no ROC number or organisation type.

SavePartnerXML copies the party boxes into the shared oblxml object. For local, oversea, SA and notify, it copies only when the party's code box is non-blank after trimming. There is no else branch. A blank code therefore leaves oblxml holding whatever it held before, and the summary comment states this outright. It would be harmless if oblxml were fresh on every call, but it is not. The form keeps one oblxml for its lifetime. SavePartnerXML runs once during loading, after FillData, and again each time the container save path rebuilds the XML.

Here is a concrete sequence. A job loads with a notify party, so txtNotify holds "N001". The first save sets oblxml.NotifyParty.Trader.Code to "N001", along with the name, three address lines and ROC. The user then decides there is no notify party and clears txtNotify and its neighbours. The next save skips the notify block because the code is blank, so oblxml still says "N001" with the old name and address. The user removed the party, but it is still sent. The same happens for the local, oversea and SA parties.

The second problem is inside the oversea block. It copies the oversea code, name and addresses from the oversea boxes. It then sets OverseaTradingPartner.BusinessDtl.ROCNo from txtlocalROC and OrganizationType.Code from cmbOrgType, which are the local party's boxes. Fill_Partner fills txtlocalROC and cmbOrgType only in the local slot. Take a local party with ROC "123456-A" and organisation type "C" and any oversea party. Today the oversea partner leaves SavePartnerXML claiming ROC "123456-A" and type "C", which is another company's registration. This looks like the oversea block was copied from the local block without its last two sources being changed.

Both problems have the same root. The party sections of oblxml are supposed to mirror the party boxes, but the current lines let them drift from the form. So I treat this as one fix to SavePartnerXML and leave the other Save methods alone.

For the blank case, I add an else branch to each of the four conditional blocks. It sets every field that the matching if branch writes to an empty string: code, company name, three address lines, plus ROCNo and OrganizationType.Code for the local and oversea partners, AuthorisedCode for SA and ROCNo for notify. Clearing exactly the fields the if branch writes keeps the two branches symmetric. That way no field of a party can survive from an earlier save while its neighbours are blanked.

The code also suggests another route: copy these four parties unconditionally, the way PSA is handled now. That would also clear a removed party. But it would drop the rule that the code box decides whether a party exists at all. If someone blanks only the code and leaves the name, an unconditional copy would send a party with a name and no code. With the else branch, a blank code still means "no party", and everything for that party comes out empty. This matches how the current lines already treat the code as the key.

For the oversea ROC and organisation type, the form has no box for either value. The honest value is an empty string, in the code-present case as well as the blank case. I replace the txtlocalROC read and the cmbOrgType test with two assignments of "" and add a comment explaining why. That comment is the one piece a reader would otherwise question. The local block keeps its null check on cmbOrgType.Value and its GetStringVal call unchanged.

Some edge cases follow. A code box holding only spaces trims to "", so it now counts as blank and clears the party; before, it left the stale party. A party whose code is blank but whose name or address boxes still hold text now comes out fully empty instead of keeping earlier values. When cmbDeclType.Text is empty, the method still returns false before touching oblxml, so the early exit is unchanged. The sLocal and sOversea assignments are untouched, as are the PSA copy and the freight forwarder reset. The return value is still true on every path past the first check. Callers that test the result and stop on false see no difference.

Something else may also write the party sections of oblxml. SaveMasterJobXML passes oblxml by ref to sql.GetLatestResponseInfo when ResType is "963", and that call probably fills only response information. SavePartnerXML runs after SaveMasterJobXML on the container save path, so there anything it wrote to the parties would be overwritten by the form's values either way, now including blanks.

Some comments need updating. The summary comment currently promises that a blank code leaves oblxml as it was, which becomes false. I rewrite it to say that each of the four parties mirrors its boxes and that ROC number and organisation type belong to the local party only. The PSA comment explains that PSA is copied even when blank, as if that made it unusual. After the fix every party ends up empty when its boxes are empty, so I reword that comment to say PSA is simply copied without testing its code. I leave the freight forwarder comment alone because it stays true.

A test should save with each of the four parties filled, clear each code box, save again, and assert that every field of those party sections is an empty string. A second test should set txtlocalROC and cmbOrgType, fill an oversea party, save, and assert that the oversea ROCNo and OrganizationType.Code are empty while the local ones hold the typed values. A third check should keep the existing behaviour pinned: a blank declaration type returns false and changes nothing.

@@ -18,9 +18,11 @@
 	{
 		/// <summary>
 		/// Returns false before touching oblxml when the declaration type combo shows no text;
-		/// otherwise it returns true. The local, oversea, SA and notify groups are copied only when
-		/// their code box is non-blank, so a blank code leaves whatever oblxml already held for
-		/// that party. PSA is always written and freight forwarder is always blanked.
+		/// otherwise it returns true. The local, oversea, SA and notify groups mirror their boxes:
+		/// they are copied when their code box is non-blank and emptied when it is blank, so a
+		/// party cleared on the form does not survive from an earlier save. ROC number and
+		/// organisation type belong to the local party only; the oversea party gets empty values.
+		/// PSA is always written and freight forwarder is always blanked.
 		/// </summary>
 		private bool SavePartnerXML()
 		{
@@ -54,17 +56,36 @@
 				else
 					oblxml.LocalTradingPartner.BusinessDtl.OrganizationType.Code = InfraCellValueUtil.GetStringVal(cmbOrgType.Value);
 			}
+			else
+			{	// A blank code means the party was cleared on the form, so nothing from an earlier
+				// save may remain in oblxml.
+				oblxml.LocalTradingPartner.Trader.Code = "";
+				oblxml.LocalTradingPartner.BusinessDtl.CompanyName = "";
+				oblxml.LocalTradingPartner.BusinessDtl.MaillingAddr.Address1 = "";
+				oblxml.LocalTradingPartner.BusinessDtl.MaillingAddr.Address2 = "";
+				oblxml.LocalTradingPartner.BusinessDtl.MaillingAddr.Address3 = "";
+				oblxml.LocalTradingPartner.BusinessDtl.ROCNo = "";
+				oblxml.LocalTradingPartner.BusinessDtl.OrganizationType.Code = "";
+			}
 			if(txtOversea.Text.Trim()!="")
 			{	oblxml.OverseaTradingPartner.Trader.Code = txtOversea.Text.Trim();
 				oblxml.OverseaTradingPartner.BusinessDtl.CompanyName = txtOverseaName.Text.Trim();
 				oblxml.OverseaTradingPartner.BusinessDtl.MaillingAddr.Address1 = txtOverseaAdd1.Text.Trim();
 				oblxml.OverseaTradingPartner.BusinessDtl.MaillingAddr.Address2 = txtOverseaAdd2.Text.Trim();
 				oblxml.OverseaTradingPartner.BusinessDtl.MaillingAddr.Address3 = txtOverseaAdd3.Text.Trim();
-				oblxml.OverseaTradingPartner.BusinessDtl.ROCNo = txtlocalROC.Text.Trim();
-				if(cmbOrgType.Value == null)
-					oblxml.OverseaTradingPartner.BusinessDtl.OrganizationType.Code = "";
-				else
-					oblxml.OverseaTradingPartner.BusinessDtl.OrganizationType.Code = InfraCellValueUtil.GetStringVal(cmbOrgType.Value);
+				// txtlocalROC and cmbOrgType belong to the local party; the form has no ROC or
+				// organisation type box for the oversea party, so both stay empty.
+				oblxml.OverseaTradingPartner.BusinessDtl.ROCNo = "";
+				oblxml.OverseaTradingPartner.BusinessDtl.OrganizationType.Code = "";
+			}
+			else
+			{	oblxml.OverseaTradingPartner.Trader.Code = "";
+				oblxml.OverseaTradingPartner.BusinessDtl.CompanyName = "";
+				oblxml.OverseaTradingPartner.BusinessDtl.MaillingAddr.Address1 = "";
+				oblxml.OverseaTradingPartner.BusinessDtl.MaillingAddr.Address2 = "";
+				oblxml.OverseaTradingPartner.BusinessDtl.MaillingAddr.Address3 = "";
+				oblxml.OverseaTradingPartner.BusinessDtl.ROCNo = "";
+				oblxml.OverseaTradingPartner.BusinessDtl.OrganizationType.Code = "";
 			}
 			if(txtSACode.Text.Trim()!="")
 			{	oblxml.SA.Trader.Code = txtSACode.Text.Trim();
@@ -74,6 +95,14 @@
 				oblxml.SA.BusinessDtl.MaillingAddr.Address3 = txtSAAdd3.Text.Trim();
 				oblxml.SA.BusinessDtl.AuthorisedCode = txtSAAgent.Text.Trim();
 			}
+			else
+			{	oblxml.SA.Trader.Code = "";
+				oblxml.SA.BusinessDtl.CompanyName = "";
+				oblxml.SA.BusinessDtl.MaillingAddr.Address1 = "";
+				oblxml.SA.BusinessDtl.MaillingAddr.Address2 = "";
+				oblxml.SA.BusinessDtl.MaillingAddr.Address3 = "";
+				oblxml.SA.BusinessDtl.AuthorisedCode = "";
+			}
 			if(txtNotify.Text.Trim()!="")
 			{	oblxml.NotifyParty.Trader.Code = txtNotify.Text.Trim();
 				oblxml.NotifyParty.BusinessDtl.CompanyName = txtNotifyName.Text.Trim();
@@ -82,8 +111,16 @@
 				oblxml.NotifyParty.BusinessDtl.MaillingAddr.Address3 = txtNotifyAdd3.Text.Trim();
 				oblxml.NotifyParty.BusinessDtl.ROCNo = txtNotifyROC.Text.Trim();
 			}
-			// PSA fields are copied even when the boxes are blank, so empty text becomes empty
-			// strings in oblxml.
+			else
+			{	oblxml.NotifyParty.Trader.Code = "";
+				oblxml.NotifyParty.BusinessDtl.CompanyName = "";
+				oblxml.NotifyParty.BusinessDtl.MaillingAddr.Address1 = "";
+				oblxml.NotifyParty.BusinessDtl.MaillingAddr.Address2 = "";
+				oblxml.NotifyParty.BusinessDtl.MaillingAddr.Address3 = "";
+				oblxml.NotifyParty.BusinessDtl.ROCNo = "";
+			}
+			// PSA fields are copied without testing the code, so, as with the parties above, blank
+			// boxes become empty strings in oblxml.
 			oblxml.PSA.Trader.Code = txtPSACode.Text.Trim();
 			oblxml.PSA.BusinessDtl.CompanyName = txtPSAName.Text.Trim();
 			oblxml.PSA.BusinessDtl.MaillingAddr.Address1 = txtPSAAdd1.Text.Trim();
